The friction slope of a circular pipe breaks down for ordinary discharges. Under CW a discharge of zero gives NaN, and under HW so does any negative discharge, although the other formulas work on its magnitude. There is also no way to ask the opposite question: which discharge a full pipe carries at a given slope. Make the slope zero at rest under CW, make HW ignore the flow direction, and let callers obtain the discharge from a slope for every formula, consistently with the slope calculation. Slopes that are finite today must keep their values.

The method getJ turns a discharge into a friction slope in a way that depends on formula_pr. Most formulas end at a shared return that multiplies a coefficient J by Math.Abs(Q) raised to exp. HW leaves early with its own expression, and CW first works out a friction factor lambda from a Reynolds number called ret.

The first fault is in CW at zero discharge. With Q at 0, ret is 0, which is below 2300, so lambda is 64.0/ret, positive infinity. The check on lambda<=0 does not catch that, J becomes infinite, and the return multiplies infinity by zero. The answer is NaN, although a pipe at rest has no friction loss. The existing early exit only covers nu*D being zero.

The second fault is in HW. Its return raises Q itself to 1.85, and Math.Pow of a negative base with a fractional exponent is NaN. Every path through the shared return takes Math.Abs(Q) first, so reverse flow gives a slope under the other formulas and none under HW. I treat that as an oversight and use the magnitude there too.

Two example inputs show both. With D 0.2, scabrezza_pr 0.5 and CW, a discharge of 0 gives NaN today and 0 afterwards. With D 0.2, scabrezza_pr 130 and HW, a discharge of -0.02 gives NaN today and about 0.00239 afterwards, the same value as +0.02.

The missing piece is the inverse. Anyone who knows the available slope and wants the discharge must iterate over getJ from outside or copy its formulas. Callers already work with the full bore, dividing the discharge by π·D²/4 to get a velocity, so a full-pipe inverse suits how the class is used. I name it getQdaJ and return a magnitude, because the slope carries no direction.

A bisection over getJ would be the obvious generic route, but it needs a bracket, a tolerance and an iteration limit, and none of that is necessary. The GS, MON and HW slopes are all a constant times |Q| to a power. The constant is simply the slope at unit discharge, so getJ(1.0) supplies it and no coefficient is written twice. Only the exponent has to be known separately, so it moves into a small helper that both directions read.

CW also inverts exactly. In the laminar range, lambda·Q² reduces to 16·nu·D·Q, so the slope is linear in the discharge. In the turbulent range the factor is cd times the square of 1 + 4/(ret·eps/D). Substituting ret turns lambda·Q² into cd·(Q+q0)², with q0 equal to nu·D²/eps. A square root and a subtraction recover Q.

The two CW ranges do not meet. With D 0.2 and scabrezza_pr 0.5, the limit ret of 2300 corresponds to a discharge of about 0.000364. Just below it the slope is about 9.5E-07, and at it the turbulent expression gives about 2.45E-06. No discharge produces a slope between those values, so the inverse returns the limit discharge there. That keeps the result non-decreasing in the slope, and it suits the strict comparison, which puts the limit itself in the turbulent range.

For a turbulent check with the same pipe, a discharge of 0.02 gives ret near 126300, lambda near 0.0255 and a slope near 0.00263, both now and afterwards. Feeding that slope back, the square root is about 0.020253 and q0 about 0.000253, so the inverse returns 0.02.

Both directions must use the same viscosity, laminar limit, roughness scaling and denominator, otherwise the round trip drifts when one of them is adjusted. I therefore lift the viscosity and the limit to private constants and move the roughness, cd, lambda and denominator into private helpers. The order of multiplications and divisions that matters to rounding stays as it is, including squaring lm before multiplying by cd, so finite CW slopes keep their values. HW also keeps its expression apart from the magnitude.

I put the zero-discharge exit inside the CW branch and not at the top of getJ. MON takes its discharge exponent from coeff_formula[0], and an exponent of zero makes the slope independent of the discharge. A blanket exit would change that answer at rest, which is not wanted. Under GS and HW a zero discharge already gives zero for ordinary diameters and roughness values.

The inverse has degenerate cases of its own. A zero diameter under CW returns 0, as getJ does. For the power laws, a unit slope that is not positive or an exponent of zero means the slope does not determine a discharge, and I return 0 instead of letting Math.Pow produce an infinity. A formula that no branch handles falls into that case, because J stays 0. A negative slope is read by its magnitude.

One weakness stays. With zero roughness under CW, the turbulent factor multiplies a zero cd by an infinite lm and gives NaN, and the inverse gives NaN in that range as well. The formula grows without bound as eps shrinks, so a sensible smooth-pipe value would need a different law, which is an engineering decision I do not want to make in passing. The laminar range does not use roughness and works in both directions.

Tests should pin a slope of 0 for zero discharge under CW, and equal slopes for opposite discharges under HW. They should check the round trip from discharge to slope and back for each formula, with CW covered on both sides of ret 2300 and once with a slope inside the gap. A few finite slopes, such as the 0.02 example, should be compared with the values from before the change. It still has to be checked that no class derived from this one supplies its own getJ; I make the inverse virtual so that such a class can supply a matching one.

@@ -1,7 +1,9 @@
 /*
  * Circular section of diameter D built on sezIdr. It supplies angle-based width, perimeter and
  * area from depth, a closed outline for drawing, and a discharge-based friction slope getJ(Q)
- * chosen by formula_pr. Each geometry method turns depth into the central angle teta through
+ * chosen by formula_pr, with getQdaJ(J) as its inverse for the full pipe. Both work on
+ * magnitudes, so the direction of flow does not matter.
+ * Each geometry method turns depth into the central angle teta through
  * b=(D/2-h)/(D/2). b is clamped to [-1,1], so depths outside 0..D give an empty or full circle
  * instead of NaN from Acos.
  */
@@ -12,6 +14,10 @@
 namespace selbeZa {
 	public class sezCirc: sezIdr {
 		public double D;
+		// Used by the CW formula in both directions: kinematic viscosity, and the Reynolds number
+		// below which the flow is laminar.
+		private const double nuCW=3.1667253948185113E-06;
+		private const double retLaminare=2300;
 		public sezCirc() : base() {
 			code=1;
 			tipo=tiposez.circ;
@@ -107,38 +113,56 @@
 			return Math.Pow((D/2),2)*(teta-Math.Sin(teta))/2;
 		}
 
+        // Exponent of |Q| in the slope formula; getJ and getQdaJ both take it from here.
+        private double getEspQ() {
+            if(formula_pr==TipoFormulaPR.MON)
+                return coeff_formula[0];
+            if(formula_pr==TipoFormulaPR.HW)
+                return 1.85;
+            return 2;
+        }
+
+        // The CW slope is 8·lambda·Q² divided by this value.
+        private double getDenCW() {
+            return Math.PI*Math.PI*9.81*Math.Pow(D,5);
+        }
+
+        // Roughness is divided by 1000 before it is used as eps.
+        private double getEpsCW() {
+            return scabrezza_pr/1000.0;
+        }
+
+        // Part of the turbulent lambda that does not depend on the discharge.
+        private double getCdCW() {
+            double cd=Math.Log10(3.71 * D / getEpsCW());
+            return 0.25 * (1.0/ (cd*cd));
+        }
+
+        // Laminar flow takes lambda = 64/ret; otherwise lambda is the closed form built from cd
+        // and lm.
+        private double getLambdaCW(double ret) {
+            if(ret<retLaminare)
+                return 64.0/ret;
+            double lm=1.0 + 4.0 / (ret * getEpsCW() / D);
+            return getCdCW()*(lm*lm);
+        }
+
         public override double getJ(double Q) {
             double J=0;
-            // The result is J·|Q|^exp; exp stays 2 except for MON.
-            double coeff=1,exp=2;
+            // The result is J·|Q|^exp.
+            double coeff=1,exp=getEspQ();
 
             if(formula_pr==TipoFormulaPR.CW) {
-		        double ret,lm,cd;double lambda;
-		        // Roughness is divided by 1000 before it is used as eps.
-		        double eps=scabrezza_pr/1000.0;
-		        double nu=3.1667253948185113E-06;
 		        double Q_=Math.Abs(Q);
-                if(nu*D==0)
+		        // No flow means no loss; lambda would be infinite there.
+                if(nuCW*D==0 || Q_==0)
                     return 0;
-                ret= 4*Q_/ ( nu*D );
-		        // ret below 2300 takes lambda = 64/ret; otherwise lambda is the closed form built
-		        // from cd and lm.
-		        if(ret<2300)
-			        lambda=(64.0/ret);
-		        else {
-			        cd = Math.Log10(3.71 * D / (eps));
-			        cd = cd*cd;
-			        cd = 0.25 * (1.0/ (cd));
-			        lm = 4.0 / (ret * eps / D);
-			        lm = 1.0 + lm;
-			        lm = lm*lm;
-			        lambda=cd*lm;
-		        }
+		        double lambda=getLambdaCW(4*Q_/ ( nuCW*D ));
 
                 if(lambda<=0) return 0;
 
 		        // Slope per unit squared discharge, multiplied by |Q|² at the return.
-		        J=8*lambda/(Math.PI*Math.PI*9.81*Math.Pow(D,5))*coeff;
+		        J=8*lambda/getDenCW()*coeff;
             }
             else if(formula_pr==TipoFormulaPR.GS) {
                 J=10.294/(scabrezza_pr*scabrezza_pr)*coeff/Math.Pow(D,5.33);
@@ -147,16 +171,43 @@
                 // Monomial law: coeff_formula[0] is the discharge exponent and coeff_formula[1]
                 // the diameter exponent. scabrezza_pr is the factor; the five-argument constructor
                 // sets it to coeff_c.
-                exp = coeff_formula[0];
                 J = scabrezza_pr * Math.Pow(D, coeff_formula[1]) * coeff;
             }
             else if(formula_pr==TipoFormulaPR.HW) { // Hazen-Williams
-                // Returns directly, without the |Q|^exp factor applied at the end.
-                return 10.67 * Math.Pow(Q, 1.85) / (Math.Pow(scabrezza_pr, 1.85) * Math.Pow(D, 4.87)) * coeff;
+                // Returns directly: the |Q|^exp factor is already part of the expression.
+                return 10.67 * Math.Pow(Math.Abs(Q), exp) / (Math.Pow(scabrezza_pr, 1.85) * Math.Pow(D, 4.87)) * coeff;
             }
 
             return J*Math.Pow(Math.Abs(Q), exp);
         }
+        // Inverse of getJ: the discharge, as a magnitude, whose friction slope in the full pipe is
+        // |J|. Gives 0 where the formula does not determine a discharge.
+        public virtual double getQdaJ(double J) {
+            double J_=Math.Abs(J);
+
+            if(formula_pr==TipoFormulaPR.CW) {
+                if(nuCW*D==0)
+                    return 0;
+                double lambdaQ2=J_*getDenCW()/8;
+                // Laminar: lambda·Q² is 16·nu·D·Q, linear in Q.
+                double Qlim=retLaminare*nuCW*D/4;
+                double Qlam=lambdaQ2/(16*nuCW*D);
+                if(Qlam<Qlim)
+                    return Qlam;
+                // Turbulent: lambda·Q² is cd·(Q+q0)² with q0 = nu·D²/eps.
+                double q0=nuCW*D*D/getEpsCW();
+                double Qturb=Math.Sqrt(lambdaQ2/getCdCW())-q0;
+                // The slope jumps at Qlim; values inside the jump give Qlim itself.
+                return Math.Max(Qturb,Qlim);
+            }
+
+            // The other formulas are k·|Q|^exp, so k is the slope at unit discharge.
+            double k=getJ(1.0),exp=getEspQ();
+            if(k<=0 || exp==0)
+                return 0;
+            return Math.Pow(J_/k,1/exp);
+        }
+
 		public override point2D[] getCordaPoints(double h) {
             point2D[] ps=new point2D[2];
             double larghezza=getCorda(h);
